Each lookup of a localized text that asks for line breaks converts the stored text again, even when the same id was requested moments earlier in the same language. UI code that refreshes such labels keeps paying for the same scan and new string. Repeated requests should do no conversion work, while returned texts, language switching and missing ids behave exactly as they do now.

GetString finds the row for the id in localizationTable, picks a column by CurrentLanguage and hands the text to FormatString. When formatted is true, that method runs str.Replace over the whole text to turn a backslash followed by n into a real newline. The result is thrown away after the return, so the next request for the same id starts over. Callers such as the end popup and the story lock message pass true and put the result into labels or string.Format, so each refresh that goes through them probably repeats identical work and creates garbage for every text that contains a break.

The converted text depends only on the id and the language, and the set of ids is bounded by the table, so I keep converted texts in a dictionary keyed by id. Keying by the raw text would avoid any concern about language, but it would hash the full message on each request and still need the table lookup first. With the id as key, a repeated request is answered before the table and the switch are touched. Converting every row up front is the other option, but it would spend time and memory on texts nobody requests with breaks, and the raw form has to stay available for callers that pass false.

Language is the main trap. CurrentLanguage can be assigned directly, so clearing the stored texts only where the language is normally set would leave a way to serve stale ones. I therefore remember which language the stored texts belong to and compare it on each formatted request, clearing them when it differs. Only one language is held at a time, which suits a setting that rarely changes.

Take an English text stored as the four characters A, backslash, n, B. Today two formatted requests each run Replace and each build a three-character string with a newline in the middle. Afterwards the first request does that and stores the result, and the second returns the stored string. If CurrentLanguage becomes Japanese in between, the second request clears the dictionary and converts data.japanese instead. An unformatted request returns the four characters in both cases and never touches the dictionary, so the tables that resolve their texts with false while loading are unaffected.

An id missing from the table still comes back as it was passed, and I do not store it. A null column still fails inside Replace before anything is stored. The stored texts assume that rows do not change once loaded, which is probably true but worth checking. A test should pin down that two formatted requests return the same instance, that assigning CurrentLanguage directly yields the new language's text, that a formatted request does not alter what an unformatted one returns, and that a missing id is returned unchanged even if it contains a backslash and n.

@@ -25,6 +25,13 @@
     /// every lookup.
     /// </summary>
     private static Dictionary<string, LocalizationData> localizationTable;
+
+    /// <summary>
+    /// Texts with line breaks already converted, keyed by localization id. All entries belong to
+    /// formattedLanguage.
+    /// </summary>
+    private readonly Dictionary<string, string> formattedStrings = new Dictionary<string, string>();
+    private Language formattedLanguage = Language.Default;
 
     public static LocalizationManager instance
     {
@@ -88,35 +95,51 @@
             return id;
         }
 
+        if (formatted)
+        {
+            // CurrentLanguage can be assigned directly, so a language change is detected here.
+            if (formattedLanguage != CurrentLanguage)
+            {
+                formattedStrings.Clear();
+                formattedLanguage = CurrentLanguage;
+            }
+
+            string cached;
+            if (formattedStrings.TryGetValue(id, out cached))
+                return cached;
+        }
+
         LocalizationData data = null;
         if(localizationTable.TryGetValue(id,out data))
         {
             switch (CurrentLanguage)
             {
                 case Language.Chinese_TW:
-                    return FormatString(data.chinese_tw, formatted);
+                    return FormatString(id, data.chinese_tw, formatted);
                 case Language.Chinese_CN:
-                    return FormatString(data.chinese_cn, formatted);
+                    return FormatString(id, data.chinese_cn, formatted);
                 case Language.Japanese:
-                    return FormatString(data.japanese, formatted);
+                    return FormatString(id, data.japanese, formatted);
                 case Language.English:
-                    return FormatString(data.english, formatted);
+                    return FormatString(id, data.english, formatted);
                 case Language.Korean:
-                    return FormatString(data.korean, formatted);
+                    return FormatString(id, data.korean, formatted);
             }
-            return FormatString(data.english, formatted);
+            return FormatString(id, data.english, formatted);
         }
 
         return id;
     }
 
-    private string FormatString(string str, bool formatted)
+    private string FormatString(string id, string str, bool formatted)
     {
         // Turns the two-character sequence backslash-n stored in the table into a real newline,
-        // e.g. "A\nB" as written in the data becomes two lines.
+        // e.g. "A\nB" as written in the data becomes two lines. The result is kept for later calls.
         if (formatted)
         {
-            return str.Replace("\\n", "\n");
+            string converted = str.Replace("\\n", "\n");
+            formattedStrings[id] = converted;
+            return converted;
         }
         return str;
     }
